When a pipe is so short that the manhole components at its ends reach past each other in plan, the corrected start can land beyond the corrected end. Only a corrected axis of almost zero length is refused today, so such a pipe still gets a solid. It runs backwards through the inside of the components and counts as a success. A pipe with no plan run left between its corrected ends should be refused like the zero-length case, with its own reason text, so the legacy solid stays. Exactly vertical pipes and ordinary pipes must behave as they do now.

After the endpoint corrections, TryBuildOnePipe has one geometric check on the result: it refuses the pipe when adjustedStart.DistanceTo(adjustedEnd) is at or below 1e-6. Its comment names the case it has in mind, a very short pipe between touching components. That covers components that just touch. It does not cover components that overlap along the pipe, because a distance is never negative: once the start has moved past the end, the two points are apart again and the check passes.

Take one corrected end first. Suppose the start is (0,0,10), the end is (0.4,0,10), and the start's component boundary lies 0.6 m out towards the end. The corrected start is (0.6,0,10) while the end stays at 0.4. The distance is 0.2, well above 1e-6, so the present lines go on to CreatePipeSweepSolid and sweep from 0.6 back to 0.4. That piece lies wholly inside the component the pipe was meant to be cut back from. Under the new lines the original plan direction is (1,0), the remaining run along it is -0.2, and the method returns false with a message before any solid is created.

The quantity that matters is signed: how much plan run is left when the corrected axis is measured along the original one. I compute it as the projection of the adjusted start-to-end vector onto the original plan direction. A positive value means the ends are still in order, zero means they meet, and a negative value means they have crossed. I refuse at or below 1e-6, the same tolerance the neighbouring length check uses, so a leftover that is only rounding noise does not slip through as a pipe.

The obvious shortcut is a 3D dot product between the two axes, and it is wrong here. Moved ends keep their original Z, so the height difference survives the correction and can hide a plan reversal. With a start at (0,0,10), an end at (1,0,9.5) and both boundaries 0.6 m in, the corrected ends are (0.6,0,10) and (0.4,0,9.5). The 3D product is -0.2 plus 0.25, which is positive, although the ends have clearly crossed. Today's distance for the same pipe is about 0.54, so it passes as well. Measured in plan, the run is -0.2 and the pipe is refused.

I also considered swapping the ends, or dropping one of the two corrections and building from the other. Swapping only turns the same wrong piece around. Dropping a correction leaves a pipe end inside a component, with no basis for choosing which end to sacrifice. Returning false matches what the zero-length case does, and its message already says the legacy solid is to be kept. I expect the caller to do that for any false return, though that still has to be checked.

A pipe whose original ends coincide in plan has no direction to measure against. For those the new helper answers that nothing has crossed, so an exactly vertical pipe is judged by the existing length check alone, as now. A sloped pipe whose corrected ends land on the same plan point at different heights is different: today it becomes a vertical stub, and with a remaining run of zero it is now refused. I think that is right, since nothing of the pipe is left between the components.

The existing length check stays first with its own text, so pipes it refuses today keep the same message. The crossing case gets a separate one, because saying the axis length is close to zero would be false for a leftover of 0.2 m. What changes for callers is narrow: pipes with crossed or meeting ends stop counting as successes and no longer gain a solid from this path. The file header and the method summary should state the rule too.

A test should pin both examples above as refused, plus a pipe from (0,0,10) to (20,0,9.8) with 0.6 m boundaries, which keeps a run of 18.8 and must still build. A vertical pipe belongs there as well, to show that the new rule does not reject it. The boundary case worth fixing is a remaining run of exactly zero with different heights, since that is where a strict comparison would let the stub back in.

@@ -3,8 +3,9 @@
  * walks the profile pipes and looks up each pipe's endpoint targets by its trimmed handle. For
  * each pipe, TryBuildOnePipe reads the two-vertex axis and keeps only Body/Cover targets. It
  * matches each target manhole to the nearer pipe end in plan and moves that end onto the
- * component's outer boundary, keeping the end's original Z. It then sweeps a circle along the
- * corrected axis into a Solid3d in model space. The solid layer is created before the loop because
+ * component's outer boundary, keeping the end's original Z. A pipe whose corrected ends meet or
+ * cross in plan has no run left between them and gets no solid. Otherwise it sweeps a circle along
+ * the corrected axis into a Solid3d in model space. The solid layer is created before the loop because
  * every new solid is assigned to it.
  */
 using System;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// On every false return, info.Message carries the reason. diameterMm is in millimetres and
-        /// is converted only in CreatePipeSweepSolid.
+        /// is converted only in CreatePipeSweepSolid. A pipe whose corrected ends meet or cross in
+        /// plan is also a false return, because no part of it remains between those ends.
         /// </summary>
         private static bool TryBuildOnePipe(
             Database db,
@@ -242,6 +244,14 @@
             if (adjustedStart.DistanceTo(adjustedEnd) <= 1e-6)
             {
                 info.Message = "Düzeltilmiş pipe eksen uzunluğu sıfıra çok yakın; legacy pipe solid korunacak.";
+                return false;
+            }
+
+            // When the components reach past each other, the corrected ends swap order. The axis
+            // then has a usable length again, but it runs backwards inside the components.
+            if (EndsMeetOrCrossInPlan(originalStart, originalEnd, adjustedStart, adjustedEnd))
+            {
+                info.Message = "Düzeltilmiş pipe uçları planda çakışıyor veya birbirini geçiyor; legacy pipe solid korunacak.";
                 return false;
             }
 
@@ -461,6 +471,30 @@
             return Math.Sqrt((dx * dx) + (dy * dy));
         }
 
+        /// <summary>
+        /// Measures the corrected axis along the original plan direction; for example, an original
+        /// run from x=0 to x=1 corrected to 0.6 and 0.4 leaves -0.2, so the ends have crossed. Z is
+        /// ignored because moved ends keep their height, which could hide a reversal in plan.
+        /// </summary>
+        private static bool EndsMeetOrCrossInPlan(
+            Point3d originalStart,
+            Point3d originalEnd,
+            Point3d adjustedStart,
+            Point3d adjustedEnd)
+        {
+            double originalRun = Distance2D(originalStart, originalEnd);
+            // A vertical pipe has no plan direction to compare against.
+            if (originalRun <= 1e-6)
+                return false;
+
+            double dirX = (originalEnd.X - originalStart.X) / originalRun;
+            double dirY = (originalEnd.Y - originalStart.Y) / originalRun;
+            double remainingRun =
+                ((adjustedEnd.X - adjustedStart.X) * dirX) +
+                ((adjustedEnd.Y - adjustedStart.Y) * dirY);
+            return remainingRun <= 1e-6;
+        }
+
         private static string NormalizeHandle(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
